The verification button handler in RealNameVerify builds and pushes a `SimpleDialogNoTitle` popup by hand in three places. It also assembles the long upload JSON inline, in the middle of the camera flow. This makes the handler hard to follow. I want it to read as plain steps: validate, prompt, record, upload, report. The popups and the request body sent to the server must stay exactly the same.

`shot_Clicked` does everything inline. The popup pattern appears three times: the missing-fields warning, the prompt to record a 3 to 5 second face video, and the final "result" dialog. Each time it creates a `SimpleDialogNoTitle` with an empty second argument, stores it in a throwaway local (`w`, `d`, `s`), and awaits `PopupNavigation.Instance.PushAsync`. Those locals add nothing. The upload body is a dozen-line string concatenation wedged between reading the video bytes and calling `WebMethods.uploadVideo`, so the control flow is hard to see.

I'll add one small helper that takes the message, pushes the dialog and returns the push `Task`. Each call site then becomes a single `await ShowPopup(...)`. Because it returns the task rather than being `async void`, the handler still awaits each popup exactly as before. The order is unchanged: the warning popup is pushed and awaited before the `return`, and the video prompt is still pushed before the camera-availability check. Returning a `Task` needs `System.Threading.Tasks`, so I add that import.

For the body, I'll pull the concatenation into a `BuildUploadJson(name, idCard, video)` method. The handler already passes trimmed text, so the method receives `Name.Text.ToString().Trim()` and `IdCard.Text.ToString().Trim()`. It applies `OtherMethods.JsonEscape` to both and `Convert.ToBase64String` to the bytes, the same as today. It keeps reading the static `ID` directly, since the constructor stores it there. A cleaner design would build the body with a serializer, but the key order, the `\r\n` line breaks and the four-space indentation may matter to the server. So I keep the exact literal text and only move it. The comment about escaping typed fields moves with the code. The "Pushed after uploadVideo returns" comment stays next to the final popup and remains accurate.

Consider an empty Name field. Today the handler builds `SimpleDialogNoTitle("请完善资料！", "")`, pushes it and returns. After the refactor, `ShowPopup("请完善资料！")` builds the same dialog, the handler awaits it and returns the same way. Now take a filled form with Name " Li " and a recorded video whose bytes are {1, 2, 3}. Both versions produce a body containing `"Name":"Li"` and `"PicData1":"AQID"`, with every other field and separator identical. Only where the string is assembled changes.

A test should pin down the exact string from `BuildUploadJson` for a fixed name, ID card, `ID` and byte array. It should include a name containing a quote, to confirm that escaping still happens. It should also check that cancelling the recording still returns before any upload. The null check on `mediaFile1` is untouched. Public names stay the same: the constructor signature used by the settings page, the static `ID` and the `b1` field.

@@ -5,6 +5,7 @@
  * values and the stored ID, and passes it to WebMethods.uploadVideo.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 
@@ -38,12 +39,10 @@
             // An empty name or ID card field shows a popup and stops before any camera use.
             if (string.IsNullOrEmpty(Name.Text) || string.IsNullOrEmpty(IdCard.Text))
             {
-                SimpleDialogNoTitle w = new SimpleDialogNoTitle("请完善资料！", "");
-                await PopupNavigation.Instance.PushAsync(w);
+                await ShowPopup("请完善资料！");
                 return;
             }
-            SimpleDialogNoTitle d = new SimpleDialogNoTitle("请拍摄一段3至5秒的正脸视频", "");
-            await PopupNavigation.Instance.PushAsync(d);
+            await ShowPopup("请拍摄一段3至5秒的正脸视频");
 
             // Checked after the video prompt popup has already been pushed.
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakeVideoSupported)
@@ -70,24 +69,34 @@
             // The whole video is read into memory, then base64-encoded into PicData1.
             b1 = OtherMethods.GetImageStreamAsBytes(mediaFile1.GetStream());
 
-            // Typed fields are escaped for the hand-built JSON; both were checked as filled above.
-            String json1 = "{\r\n" +
+            // Both typed fields were checked as filled above.
+            String json1 = BuildUploadJson(Name.Text.ToString().Trim(), IdCard.Text.ToString().Trim(), b1);
+            WebMethods.uploadVideo(json1);
+
+            // Pushed after uploadVideo returns, with fixed text that does not depend on the upload.
+            await ShowPopup("result");
+        }
+
+        private static Task ShowPopup(String message)
+        {
+            return PopupNavigation.Instance.PushAsync(new SimpleDialogNoTitle(message, ""));
+        }
+
+        // Typed fields are escaped for the hand-built JSON; the layout is kept exactly as the server expects it.
+        private static String BuildUploadJson(String name, String idCard, byte[] video)
+        {
+            return "{\r\n" +
                 "    \"postID\":\"UploadVideo\",\r\n" +
                 "    \"ifCompany\":\"\",\r\n" +
-                "    \"Name\":\"" + OtherMethods.JsonEscape(Name.Text.ToString().Trim()) + "\",\r\n" +
+                "    \"Name\":\"" + OtherMethods.JsonEscape(name) + "\",\r\n" +
                 "    \"CompanyName\":\"\",\r\n" +
                 "    \"PhoneNumber\":\"\",\r\n" +
                 "    \"Address\":\"\",\r\n" +
-                "    \"IDCard\":\"" + OtherMethods.JsonEscape(IdCard.Text.ToString().Trim()) + "\",\r\n" +
+                "    \"IDCard\":\"" + OtherMethods.JsonEscape(idCard) + "\",\r\n" +
                 "    \"ID\":\"" + ID + "\",\r\n" +
-                "    \"PicData1\":\"" + Convert.ToBase64String(b1)  + "\",\r\n" +
+                "    \"PicData1\":\"" + Convert.ToBase64String(video) + "\",\r\n" +
                 "    \"PicData2\":\"\"\r\n" +
                 "}";
-            WebMethods.uploadVideo(json1);
-
-           // Pushed after uploadVideo returns, with fixed text that does not depend on the upload.
-           SimpleDialogNoTitle s = new SimpleDialogNoTitle("result", "");
-            await PopupNavigation.Instance.PushAsync(s);
         }
     }
 }
